When a grid drawer test fails, there is little to go on. Most clicks throw away the drawer output: the right and middle clicks before a Saved() check are an example. So when the saved asset holds the wrong cells, nothing shows which click changed what. The project setup also drops the host's reply to "new" and never records the JSON it writes. Each test should leave a readable trace in the test output covering setup, every click and the asset after each click, so a failure can be traced without rerunning by hand.

The tests drive the inspector through Host.Run with a mouse string of the form "x,y,button". They then check either the drawing calls that come back or the asset text through Saved(). Click returns the output, but many tests call it as a bare statement. In AreaClicksInTheFirstModeSetTheCellOrTheEffectAndMiddleClearsBoth, "210,10,1" and "170,10,2" run before the first Saved() check. In the delay-mode test, four of the five clicks are used only for their side effect on the asset. If a check on Saved() fails there, xunit shows the final compacted asset and nothing else. The intermediate drawings and states are gone.

Project has the same blind spot. Its call to Host.Run(project, "new", "SkillArea", A) discards whatever the host prints. The JSON written over the asset is built from two arguments and a raw interpolated template, and it is not recorded anywhere. If the host rejects the type, or the overwritten file does not parse the way a test assumes, the first sign is an unrelated mismatch several steps later.

xunit already offers the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. This seems better than putting longer messages on the assertions. Assert.Contains and Assert.Equal have no custom message overload worth using here, and wrapping every check would touch dozens of lines and change how they read. Console output is also the wrong choice, because xunit does not capture it per test. Logging through the helper leaves every existing check exactly as strict as it is now, which matters in a test file.

The constructor needs a using for Xunit.Abstractions, where ITestOutputHelper lives in the xunit version this project probably uses. xunit builds a fresh instance of the class for each test, so a simple click counter kept in a field numbers the clicks per test. It does not number them across the whole class.

Click becomes a block. It runs the host as before, bumps the counter and writes the click number, the raw mouse string and the button named in words. "210,10,1" is logged as click 2 at 210,10,1 (right), for example, and the button code 1 is easy to misread at a glance. After that it writes the drawer output with its trailing newline trimmed. Then it writes the asset as Saved() sees it. Reusing Saved() keeps the logged form identical to what the assertions compare against, so a reader can line the two up directly. The returned output is unchanged, so the tests that pass Click's result straight into Assert.Contains or into Regex.Matches behave the same.

Naming the button needs the third field of the mouse string. Every call in the file passes three comma-separated parts, so Split(',')[2] is safe here. An unknown code falls through to "button" plus the raw value rather than throwing. A diagnostic helper must never be the thing that fails a test.

Project logs three things: the project directory the host created, the host's reply to "new", and the area and view JSON it writes. The call to "new" keeps its arguments and its position. Only its result, which was thrown away before, now goes into the log. Host.Read is called once more per click through Saved(). It only reads the asset, so the files the later checks inspect stay the same.

The delay-mode test depends on the static editMode and delay. A trace from that test is hard to interpret without knowing which mode was active. After the statics are set, it logs both values. Otherwise a failure from a leaked mode in another test would look identical to a drawer bug. The save and restore in try and finally stays as it is.

As an example, take the second test under the current code. The first three clicks leave a single piece of output, the one checked for the yellow rect. When the Saved() check fails, only the final string is shown. With the new logging, the trace reads as follows: project and JSON, click 1 at 170,10,0 (left) with its drawing and the asset showing data [[true,false],[true,true]]. Then click 2 at 210,10,1 (right) with preEffectPos moved to {x:1,y:0}, and click 3 at 170,10,2 (middle) with cell (0,0) cleared again. So a wrong final asset can be traced to the click that changed it.

No assertion is loosened, reordered or removed, and the comment on Saved() still describes what it returns. A wrong count of DrawBorders, such as 9 expected in the first test, now comes with the full drawing listed just above it in the test output.

@@ -2,6 +2,7 @@
 using SolriDor;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GridDrawerTests
 {
@@ -15,6 +16,12 @@
     const string Red = "RGBA(1.000, 0.300, 0.300, 1.000)", Grey = "RGBA(0.300, 0.300, 0.300, 1.000)", Blue = "RGBA(0.300, 0.300, 1.000, 1.000)";
 
     string project;
+    // setup, every click and the asset after it go to the test's own output, read on failure
+    readonly ITestOutputHelper log;
+    // numbers the clicks of one test; xunit makes a new instance per test
+    int clicks;
+
+    public GridDrawerTests(ITestOutputHelper log) => this.log = log;
 
     // a project whose game script holds both grids; the asset gets the two given as JSON
     void Project(string area, string view)
@@ -23,12 +30,34 @@
         Directory.CreateDirectory(Path.Combine(project, "Assets/Skills"));
         File.WriteAllText(Path.Combine(project, "Assets/SkillArea.cs"), "using GamePlugins.InspectorEnhance; using SolriDor; " +
             "public class SkillArea : SerializedScriptableObject { [KungfuArea] public AreaData area; [NpcView] public ViewData view; }");
-        Host.Run(project, "new", "SkillArea", A);
+        log.WriteLine($"project {project}");
+        log.WriteLine($"new: {Host.Run(project, "new", "SkillArea", A)}");
         // Overwrites the asset created above with the two grids, keeping its type.
         File.WriteAllText(Path.Combine(project, A), $$"""{"$type":"SkillArea","area":{{area}},"view":{{view}}}""");
+        log.WriteLine($"area {area}");
+        log.WriteLine($"view {view}");
     }
 
-    string Click(string mouse) => Host.Run(project, "inspect", A, "--mouse", mouse);
+    // Each click is numbered and logged with its drawing and the asset it leaves, so a failing
+    // check on Saved() can be traced to the click that caused it.
+    string Click(string mouse)
+    {
+        string output = Host.Run(project, "inspect", A, "--mouse", mouse);
+        clicks++;
+        log.WriteLine($"click {clicks} at {mouse} ({Button(mouse)})");
+        log.WriteLine(output.TrimEnd('\n'));
+        log.WriteLine($"saved after click {clicks}: {Saved()}");
+        return output;
+    }
+
+    // names the button of "x,y,button" for the log; an unknown code is shown as it is
+    static string Button(string mouse) => mouse.Split(',')[2] switch
+    {
+        "0" => "left",
+        "1" => "right",
+        "2" => "middle",
+        var b => "button " + b,
+    };
 
     // the saved asset without white space and quotes
     string Saved() => Regex.Replace(Host.Read(project, A), @"[\s""]", "");
@@ -124,6 +153,8 @@
         try
         {
             (KongfuAreaData.editMode, KongfuAreaData.delay) = (KongfuAreaData.KungfuAreaEditMode.延迟, 1500);
+            // the mode is static, so the trace records which one the clicks ran in
+            log.WriteLine($"editMode {KongfuAreaData.editMode}, delay {KongfuAreaData.delay}");
             Project(Area2, """{"_data":[[false,false],[true,true]]}""");
             // 1500 is clamped to 999 when set on area cell (1,1).
             Assert.Contains("Label (x:200, y:35, w:35, h:35) \"999\"", Click("210,45,0"));
